The guard has nine attacks, and each one spells out for itself when it may start, namely only while the motor is running or stopped. Each also carries a bare animator number and a typed-in sound name. Changing the start rule means nine matching edits, and a missed one gives an attack that can cut into another. Nothing says which numbers are taken. Please have the rule stated once and the attack numbers and sounds readable by name, so attacks are safe to tune or add. In play, every attack must behave exactly as it does today.

The nine attack methods all have the same shape. Each calls its base version, then tests whether baseEnemyMotor.State equals STATE_RUN or STATE_STOP, and only then sets the motor to its own attack state, writes the animator's State integer and plays a sound. The only things that differ between them are the motor state, the number and the sound name.

The start rule is therefore one decision written nine times. Apart from the summary at the top of the file, the only explanation of it is a comment inside AttackFake, which says that an attack call made during another attack is ignored. Someone reading AttackWide or AttackTop sees the same long condition with no hint that it is meant to be identical everywhere.

That matters most when the rule has to change. If the guard should one day attack from a third motor state, or stop attacking from STATE_STOP, all nine conditions have to move together. A copy that is missed still compiles and still looks right, and it shows up only as one attack that starts when the others do not, or does not start when they do. The copies agree today, so this is a weakness in the structure and not a fault in play.

The numbers are the second half of the problem. AttackNear writes 12, AttackWide writes 1, AttackTop writes 2, AttackFake writes 13 and AttackDown writes 14, while the four counter attacks take 8 to 11. The order follows no pattern that I can see from the method names, so a mistyped digit would not stand out. It would most likely start a different animation from the one the motor believes is playing.

The sounds have a milder form of the same trouble. "AttackSimple" is typed out in six of the nine methods, and a slip in one of them is a plain string error that the compiler cannot catch. The other three attacks use "AttackNear", "AttackWide" and "AttackJump", the last of which belongs to AttackTop, a pairing that is easy to mistake for an error when it sits alone in a method body.

My plan is to put the condition into one private method, CanStartAttack, which returns exactly the present test on STATE_RUN and STATE_STOP. The explanation moves there from AttackFake, since that is where it now applies to all nine. A second private method, PlayAttack, takes the animator value and the sound name, writes the State integer and plays the sound. The numbers and names become private constants at the top of the class.

I considered a single method that also takes the motor state, which would make each attack one line after the base call. I decided against it. It would put two state codes side by side in one argument list, one for the motor and one for the animator, and if both are integers the compiler would accept them swapped. It would also tie this class to the declared type of the motor's State, which would have to be checked in the motor first. Leaving the assignment in each attack method costs one line and keeps the motor code beside the attack it belongs to.

A lookup table keyed by attack is another option, but it would suit a design where attacks are chosen by data. Here every attack is its own override with its own base call, so a table would add a step between the method and its values without removing any method. Named constants give the same readability with less machinery.

Order is the thing I have to be careful with. Today the base call comes first and runs even when the attack is refused, and the check follows it. If the base version of an attack ever touches the motor state, which would have to be checked in the base class, moving the check ahead of it could change the outcome. So the base calls stay where they are, the check comes directly after them, and the motor state is set before the animator value and the sound, just as now.

Take a guard whose motor is in STATE_RUN when AttackNear is called. Under the present lines the motor goes to STATE_ATTACK_NEAR, the animator's State becomes 12 and "AttackNear" plays. Under the new lines CanStartAttack returns true, the motor is set to the same state, and PlayAttack writes ANIMATOR_ATTACK_NEAR, which is 12, and plays SOUND_ATTACK_NEAR, which is the same string.

Now suppose AttackWide is called straight after that, while the motor is still in STATE_ATTACK_NEAR, and that the base call leaves the state alone. The present condition is false on both sides, so the animator stays at 12 and no second sound is heard. CanStartAttack returns false for the same state, so the result is identical. Once the motor is back in STATE_RUN, the same AttackWide call sets STATE_ATTACK_WIDE, writes 1 and plays "AttackWide", both before and after.

I am limiting the named values to the attacks. The moves and idle use other values of the same integer, 0 and 3 to 7, and I record that in the comment above the constants so that a new attack is not given one of them. Naming those values as well would touch methods that have no start rule, which is a separate cleanup. The public methods keep their names and signatures, and everything I introduce is private, so callers have nothing to adapt to.

The new members share an inheritance chain with BaseEnemyAnimation, so it is worth checking that no base member already uses one of their names. A clash would most likely give a hiding warning and not a failure, but a clean name is better. I prefix the numbers with ANIMATOR_ so that they cannot be confused with the STATE_ codes of the motor, which are a different set of values used in the same method bodies.

A test should pin down the mapping for all nine attacks, because a transposed constant is the one realistic mistake in this work. For each attack, starting from STATE_RUN and again from STATE_STOP, it should check the motor state, the animator integer and the sound. A second case should call each attack while the motor is already in an attack state and confirm that the animator's State integer and the motor state stay as they were and that no sound is played.

@@ -10,6 +10,26 @@
 
 public class GuardAnimation : BaseEnemyAnimation
 {
+	// Values of the animator's State integer that start the attacks. The moves and idle use 0 and
+	// 3 to 7 of the same integer, so a new attack needs a value outside those. These are not the
+	// motor's STATE_ codes.
+	private const int ANIMATOR_ATTACK_WIDE = 1;
+	private const int ANIMATOR_ATTACK_TOP = 2;
+	private const int ANIMATOR_ATTACK_CONTR_LEFT = 8;
+	private const int ANIMATOR_ATTACK_CONTR_LRIGHT = 9;
+	private const int ANIMATOR_ATTACK_MOVE_CONTR_LEFT = 10;
+	private const int ANIMATOR_ATTACK_MOVE_CONTR_LRIGHT = 11;
+	private const int ANIMATOR_ATTACK_NEAR = 12;
+	private const int ANIMATOR_ATTACK_FAKE = 13;
+	private const int ANIMATOR_ATTACK_DOWN = 14;
+
+	// Sounds of the attacks. Fake, down and all counter attacks share the simple one; the top
+	// attack uses the jump one.
+	private const string SOUND_ATTACK_SIMPLE = "AttackSimple";
+	private const string SOUND_ATTACK_NEAR = "AttackNear";
+	private const string SOUND_ATTACK_WIDE = "AttackWide";
+	private const string SOUND_ATTACK_JUMP = "AttackJump";
+
     protected override void Start()
     {
         base.Start();
@@ -75,104 +95,109 @@
 		baseEnemyMotor.State = BaseEnemyMotor.STATE_RUN;
 	}
 	
+	// Attacks start only from running or stopped, so an attack call made during another attack
+	// is ignored. Every attack asks here, after its base call and before it changes the motor.
+	private bool CanStartAttack()
+	{
+		return baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN
+			|| baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP;
+	}
+	
+	// Shows and sounds an attack that has been allowed to start. The caller has already set the
+	// motor to the matching attack state.
+	private void PlayAttack(int animatorState, string sound)
+	{
+		animatorController.SetInteger("State", animatorState);
+		audioPointer.Play(sound);
+	}
+	
 	public override void AttackFake()
 	{
 		base.AttackFake();
-		// Attacks start only from running or stopped, so an attack call made during another attack
-		// is ignored.
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_FAKE_ATTACK;
-			animatorController.SetInteger("State", 13);
-            audioPointer.Play("AttackSimple");
+			PlayAttack(ANIMATOR_ATTACK_FAKE, SOUND_ATTACK_SIMPLE);
 		}
 	}
 	
 	public override void AttackDown()
 	{
 		base.AttackDown();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_DOWN_ATTACK;
-			animatorController.SetInteger("State", 14);
-            audioPointer.Play("AttackSimple");
+			PlayAttack(ANIMATOR_ATTACK_DOWN, SOUND_ATTACK_SIMPLE);
 		}
 	}
 	
 	public override void AttackNear()
 	{
 		base.AttackNear();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_ATTACK_NEAR;
-			animatorController.SetInteger("State", 12);
-			audioPointer.Play("AttackNear");
+			PlayAttack(ANIMATOR_ATTACK_NEAR, SOUND_ATTACK_NEAR);
 		}
 	}
 	
 	public override void AttackWide()
 	{
 		base.AttackWide();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_ATTACK_WIDE;
-			animatorController.SetInteger("State", 1);
-			audioPointer.Play("AttackWide");
+			PlayAttack(ANIMATOR_ATTACK_WIDE, SOUND_ATTACK_WIDE);
 		}
 	}
 	
 	public override void AttackContrLeft()
 	{
 		base.AttackContrLeft();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_CONTR_ATTACK_LEFT;
-			animatorController.SetInteger("State", 8);
-			audioPointer.Play("AttackSimple");
+			PlayAttack(ANIMATOR_ATTACK_CONTR_LEFT, SOUND_ATTACK_SIMPLE);
 		}
 	}
 	
 	public override void AttackContrLRight()
 	{
 		base.AttackContrLRight();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_CONTR_ATTACK_LRIGHT;
-			animatorController.SetInteger("State", 9);
-			audioPointer.Play("AttackSimple");
+			PlayAttack(ANIMATOR_ATTACK_CONTR_LRIGHT, SOUND_ATTACK_SIMPLE);
 		}
 	}
 	
 	public override void AttackMoveContrLeft()
 	{
 		base.AttackMoveContrLeft();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_CONTR_MOVE_ATTACK_LEFT;
-			animatorController.SetInteger("State", 10);
-			audioPointer.Play("AttackSimple");
+			PlayAttack(ANIMATOR_ATTACK_MOVE_CONTR_LEFT, SOUND_ATTACK_SIMPLE);
 		}
 	}
 	
 	public override void AttackMoveContrLRight()
 	{
 		base.AttackMoveContrLRight();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_CONTR_MOVE_ATTACK_LRIGHT;
-			animatorController.SetInteger("State", 11);
-			audioPointer.Play("AttackSimple");
+			PlayAttack(ANIMATOR_ATTACK_MOVE_CONTR_LRIGHT, SOUND_ATTACK_SIMPLE);
 		}
 	}
 	
 	public override void AttackTop()
 	{
 		base.AttackTop();
-		if(baseEnemyMotor.State == BaseEnemyMotor.STATE_RUN || baseEnemyMotor.State == BaseEnemyMotor.STATE_STOP)
+		if(CanStartAttack())
 		{
 			baseEnemyMotor.State = BaseEnemyMotor.STATE_ATTACK_TOP;
-			animatorController.SetInteger("State", 2);
-			audioPointer.Play("AttackJump");
+			PlayAttack(ANIMATOR_ATTACK_TOP, SOUND_ATTACK_JUMP);
 		}
 	}
 
